The software list offered with a printer model can contain SoftwareTitle.None. This happens for every non-medical model whose vendor has no print hub: the placeholder sits second in the list, between the updater and any model-specific titles. Everything that consumes the list then has to know that one entry is not software. We want the list to hold only real titles, so that a vendor without a print hub simply contributes nothing at that point. Models that get a full list today must keep the same titles in the same order, and the supplemental device models must not change.

GetSoftwareForModel builds its list in steps: the vendor's updater, then either the two medical titles or the vendor's print hub, then whatever belongs to one particular model. The second step is where it goes wrong. In the non-medical branch it calls GetVendorPrintHub and adds the result unconditionally. That helper knows three vendors and answers SoftwareTitle.None for all others, so "there is no hub" turns into an entry in the list. The comments beside both places say as much, so the behaviour is known, but it is still an awkward contract.

The cause is the helper's return type. A method that must return exactly one SoftwareTitle has no way to say "nothing" except through a sentinel, and the calling code adds the sentinel like any other value. The model-specific step does not have this problem, because its if chain adds nothing when no branch matches. So the same method expresses absence in two ways, and only one of them is safe for whoever reads the result.

Take iGen900. It is not medical, and its vendor is the one without a hub. Today the result is PerformanceFirmwareUpdater, None, TorlafenCareMonitor, TorlafenCareConfig: four entries, three of them software. With the new code the hub step yields an empty array, and the result is PerformanceFirmwareUpdater, TorlafenCareMonitor, TorlafenCareConfig. For iGen800 the list goes from PerformanceFirmwareUpdater, None, GenuineConsumables to just the updater and GenuineConsumables.

SignatureLx2000 is the counterexample that has to stay put. Its vendor is ElveLix, which does have a hub, so it gets VendorIzarusRemoteUpdater, VendorUnisoftwareWinPCS and TroubleshootingTool. Under the new code the updater is added first, the hub arrives as a one-element array, and the model-specific array supplies the last title. Same three entries, same order. ImageXpress_710 likewise keeps PerformanceFirmwareUpdater, PrintNodeRx and PrintNodeRxMonitor, because the medical pair is still chosen ahead of any hub.

The smallest fix would be to compare the helper's result with SoftwareTitle.None before adding it. That cures the symptom, but it leaves a helper whose return value must be checked, and the next person to call it can forget. Filtering None out of the finished builder is worse, since it would also hide a sentinel that slipped in from some other step by mistake. I prefer that the hub lookup is unable to produce a placeholder at all.

A nullable SoftwareTitle would also express absence, but the caller would still need a branch to unwrap it. An ImmutableArray needs no branch: adding an empty range does nothing. The class already returns and builds immutable arrays, so this brings in no new type and no new import. The cost is that the hub helper can in theory return several hubs, which is harmless, and the plural name GetVendorPrintHubs says so honestly.

Once the hub is an array, the rest of the method reads best if every optional step has the same shape. The medical pair becomes a fixed array, MedicalPrintTools, and the if chain for iGen900, iGen800 and SignatureLx2000 becomes a switch in GetModelSpecificTitles with an empty array as its default arm. The chain tests one value for equality and its branches exclude each other, so a switch expression carries exactly the same meaning. The body then shows the order in three consecutive statements, and each question about which titles apply is answered in one lookup.

The updater is different, and I leave it as a single value. Its switch ends in PerformanceFirmwareUpdater, so every vendor has one and there is no absence to represent. Turning it into an array for symmetry would weaken a useful guarantee, namely that the list is never empty and always begins with an updater. It stays a plain Add.

ImageXpress_715 deserves a careful look. IsMedicalPrinter covers 710, 720, 740 and 750 but not 715, so 715 takes the hub branch and ends up today with PerformanceFirmwareUpdater and None. After the change it has the updater alone. It may be that 715 ought to get the medical titles, but nothing in the code settles that, and changing it would alter which software is offered rather than tidy up a placeholder. I keep the medical list as it is and treat that as a separate question.

On the consuming side, the offline installer flattens the lists of all its models and applies Distinct, so at present a single None survives there among the titles whenever one affected model is selected. The installation info for a single model reads the list directly. If either of them skips None further on, that check becomes redundant for this source but does no harm. What does need checking is whether anything picks titles by index, because for iGen900 TorlafenCareMonitor moves from index 2 to index 1. That seems unlikely for a list of this kind, but it is the one way a consumer could notice beyond the missing placeholder.

The public signature of GetSoftwareForModel stays as it is, and the renamed hub helper is private to the class, so callers compile untouched. The comments do have to follow. The opening description should say that the hub is present only if the vendor has one, the hub helper's summary must stop promising None, and the public method deserves a summary stating that the placeholder never appears. A worked example for iGen900 beside the existing ones documents the case that changes.

The tests should pin exact sequences rather than mere membership, since order is part of the contract. iGen900, iGen800, SignatureLx2000 and ImageXpress_710 cover the missing hub, the single extra title, the vendor with a hub and the medical pair, and ImageXpress_715 fixes the updater-only result. On top of that, a sweep over all PrinterModel values asserting that None is absent and the list is not empty protects models added later. The manifest tests already fetch this list per model, so any expectation there that counts entries or tolerates None has to be looked at.

@@ -1,8 +1,8 @@
 /*
  * Maps a printer model to its vendor and to the lists of software and extra device models the
  * installer offers with it. GetSoftwareForModel builds its list in a fixed order: the vendor's
- * updater first, then either the medical print tools or the vendor's print hub, then any
- * model-specific titles.
+ * updater first, then either the medical print tools or the vendor's print hub if it has one,
+ * then any model-specific titles.
  */
 using SolleLor.Application.WPF.Views.PrinterInstall;
 using System.Collections.Immutable;
@@ -12,6 +12,11 @@
 {
     public static class InstallationElements
     {
+        // Offered with every medical printer in place of a vendor print hub.
+        static readonly ImmutableArray<SoftwareTitle> MedicalPrintTools = ImmutableArray.Create(
+            SoftwareTitle.PrintNodeRx,
+            SoftwareTitle.PrintNodeRxMonitor);
+
         public static ImmutableArray<PrinterModel> GetSupplementalModels(PrinterModel model)
         {
             var ret = ImmutableArray.CreateBuilder<PrinterModel>();
@@ -24,6 +29,10 @@
             return ret.ToImmutable();
         }
 
+        /// <summary>
+        /// Every entry is a real title: SoftwareTitle.None never appears, and a step that has
+        /// nothing to offer for the model adds nothing. The updater is always the first entry.
+        /// </summary>
         public static ImmutableArray<SoftwareTitle> GetSoftwareForModel(PrinterModel model)
         {
             var ret = ImmutableArray.CreateBuilder<SoftwareTitle>();
@@ -31,34 +40,12 @@
             // Example: SignatureLx2000 maps to ElveLix and yields VendorIzarusRemoteUpdater,
             // VendorUnisoftwareWinPCS and TroubleshootingTool. ImageXpress_710 falls through to
             // Torlafen and yields PerformanceFirmwareUpdater, PrintNodeRx and PrintNodeRxMonitor.
+            // iGen900 has the same vendor but is not medical, and that vendor has no print hub, so
+            // it yields PerformanceFirmwareUpdater, TorlafenCareMonitor and TorlafenCareConfig.
             var vendor = GetVendor(model);
             ret.Add(GetVendorUpdater(vendor));
-            if (IsMedicalPrinter(model))
-            {
-                ret.Add(SoftwareTitle.PrintNodeRx);
-                ret.Add(SoftwareTitle.PrintNodeRxMonitor);
-            }
-            else
-            {
-                // For Torlafen this adds SoftwareTitle.None as an entry.
-                ret.Add(GetVendorPrintHub(vendor));
-            }
-
-            // At most one of these branches adds titles, and only for the three models named.
-            if (model == PrinterModel.iGen900)
-            {
-                ret.Add(SoftwareTitle.TorlafenCareMonitor);
-                ret.Add(SoftwareTitle.TorlafenCareConfig);
-            }
-            else if (model == PrinterModel.iGen800)
-            {
-                ret.Add(SoftwareTitle.GenuineConsumables);
-            }
-            else if (model == PrinterModel.SignatureLx2000)
-            {
-                ret.Add(SoftwareTitle.TroubleshootingTool);
-            }
-
+            ret.AddRange(IsMedicalPrinter(model) ? MedicalPrintTools : GetVendorPrintHubs(vendor));
+            ret.AddRange(GetModelSpecificTitles(model));
 
             return ret.ToImmutable();
         }
@@ -81,17 +68,17 @@
             model is PrinterModel.ImageXpress_710 or PrinterModel.ImageXpress_720 or PrinterModel.ImageXpress_740 or PrinterModel.ImageXpress_750;
 
         /// <summary>
-        /// Any vendor other than the three listed gives SoftwareTitle.None, which callers receive
-        /// as a list entry like any other title.
+        /// Any vendor other than the three listed has no print hub and gives an empty array, so
+        /// the result can be added to a list without checking it.
         /// </summary>
-        static SoftwareTitle GetVendorPrintHub(Vendor vendor)
+        static ImmutableArray<SoftwareTitle> GetVendorPrintHubs(Vendor vendor)
         {
             return vendor switch
             {
-                Vendor.ElveLix => SoftwareTitle.VendorUnisoftwareWinPCS,
-                Vendor.Syranex => SoftwareTitle.VendorSyranexDocLOC,
-                Vendor.DrariLio => SoftwareTitle.VendorHTMediaLOC,
-                _ => SoftwareTitle.None,
+                Vendor.ElveLix => ImmutableArray.Create(SoftwareTitle.VendorUnisoftwareWinPCS),
+                Vendor.Syranex => ImmutableArray.Create(SoftwareTitle.VendorSyranexDocLOC),
+                Vendor.DrariLio => ImmutableArray.Create(SoftwareTitle.VendorHTMediaLOC),
+                _ => ImmutableArray<SoftwareTitle>.Empty,
             };
         }
 
@@ -109,5 +96,22 @@
                 _ => SoftwareTitle.PerformanceFirmwareUpdater
             };
         }
+
+        /// <summary>
+        /// Titles offered only with one particular model, in list order. Any model not listed here
+        /// gives an empty array.
+        /// </summary>
+        static ImmutableArray<SoftwareTitle> GetModelSpecificTitles(PrinterModel model)
+        {
+            return model switch
+            {
+                PrinterModel.iGen900 => ImmutableArray.Create(
+                    SoftwareTitle.TorlafenCareMonitor,
+                    SoftwareTitle.TorlafenCareConfig),
+                PrinterModel.iGen800 => ImmutableArray.Create(SoftwareTitle.GenuineConsumables),
+                PrinterModel.SignatureLx2000 => ImmutableArray.Create(SoftwareTitle.TroubleshootingTool),
+                _ => ImmutableArray<SoftwareTitle>.Empty,
+            };
+        }
     }
 }
